An order object stamps OrderDate and UpdatedOn with the UTC time it was constructed, not the time it is saved. A page that builds the order early and saves it later records a stale order date. A payment callback that reuses an instance records a stale update time unless every caller remembers to assign the date by hand. We want an opt-in switch, StampUnsetDatesAtCall. When it is on, a date the caller never assigned is taken at the moment the save or payment update runs. Dates the caller did assign, and all existing callers that leave the switch off, must behave exactly as today.

Today the class keeps `_OrderDate` and `_UpdatedOn` as plain DateTime fields initialised with `DateTime.UtcNow` where they are declared. `SaveNewOrderOfCustomer` sends `OrderDate` as `@OrderDate`, and `UpdateCustomerOnlinePaymentStatus` sends `UpdatedOn` as `@UpdatedOn`. Both read the property at call time. Because the field was filled when the object was built, what reaches the procedure is the construction time. The comments already admit this: an object built at 10:00 and saved at 10:05 sends 10:00. The doc on the payment update tells callers to assign `UpdatedOn` themselves if the call time matters. The gap is real and the class only documents it.

The class cannot tell "the caller set this to the construction time" apart from "nobody touched it", because both leave the same value in the field. The first thing I need is a record of whether each date was assigned. I add a bool next to each of the two date fields, and the `OrderDate` and `UpdatedOn` setters set their flag. That is a small change to the setters. Reading is untouched, and the fields still hold exactly what they held before.

I could change the default outright, so that an unassigned date always means the call time. That alters what every existing caller sends, and the instructions in the comments describe the current default as the contract. So I make it an opt-in property, `StampUnsetDatesAtCall`, that is false by default. When it is false, neither method does anything new. An instance that never turns it on behaves exactly as now, including the test-style usage where an instance is built inline and saved or updated immediately.

When the switch is on, `SaveNewOrderOfCustomer` checks the flag just before it builds the `@OrderDate` parameter. If `OrderDate` was never assigned, it overwrites `_OrderDate` with `DateTime.UtcNow`. `UpdateCustomerOnlinePaymentStatus` does the same for `_UpdatedOn` just before `@UpdatedOn`. I write the stamp into the field rather than only into the parameter. That way, reading `OrderDate` or `UpdatedOn` after the call returns the value actually sent, which is what a caller would expect when it logs or displays the saved order.

I deliberately leave the assigned flag false after stamping. If the same instance saves twice with the switch on, each call carries its own call time and not the first one. That matches the meaning of "unset dates are taken when the call runs". A caller who wants a fixed date simply assigns it. That sets the flag, and the switch then leaves the value alone. Assigning through an object initializer counts as assignment too, because it goes through the same setter.

Take an example with the switch on. An instance is built at 10:00:00 UTC and `SaveNewOrderOfCustomer` is called at 10:05:00. Under the present lines `@OrderDate` is 10:00:00. Under the new lines it is 10:05:00, and `OrderDate` reads 10:05:00 afterwards. If the caller had set `OrderDate` to 09:30:00, both versions send 09:30:00. With the switch off, the 10:00 case still sends 10:00:00.

The stamping statements sit inside the existing try blocks, just ahead of the date parameter assignments. They cannot throw, so the error path, the `Disconnect` in finally and the 0 return on failure are unchanged. The array sizes of 18 and 7 stay as they are, because no parameter is added. The stored procedure sees the same parameter names and types, so nothing on the database side changes. I also mend the comments this makes incomplete: the field comment explaining the construction-time default, and the payment-update doc that tells callers to assign `UpdatedOn` by hand. Both now mention the switch.

A test should pin the following down. With the switch off, `OrderDate` after `SaveNewOrderOfCustomer` still equals the construction-time value. With it on and no assignment, `OrderDate` afterwards is not earlier than a timestamp taken just before the call. With it on and an explicit assignment, the assigned value survives the save unchanged. The matching three cases apply to `UpdatedOn` through `UpdateCustomerOnlinePaymentStatus`. These can be checked on the properties themselves, so a database round trip is only needed to confirm the stored value, which is probably what the procedure writes as given.

@@ -36,9 +36,14 @@
         /// <summary>
         /// OrderDate and UpdatedOn default to the UTC time the instance was built, not the time a
         /// method runs. An object built at 10:00 and saved at 10:05 sends 10:00 unless the caller
-        /// sets the property.
+        /// sets the property or turns on StampUnsetDatesAtCall, in which case a date the caller
+        /// never assigned is replaced with the UTC time of the call that sends it. The *Set flags
+        /// record whether the caller assigned each date.
         /// </summary>
         private DateTime _OrderDate = DateTime.UtcNow;
+        private bool _OrderDateSet = false;
+        private bool _UpdatedOnSet = false;
+        private bool _StampUnsetDatesAtCall = false;
         private int _CustomerID = 0;
         /// <summary>
         /// String fields start as empty strings rather than null. ADO.NET treats a parameter whose
@@ -83,7 +88,7 @@
         }
         public DateTime OrderDate
         {
-            set { _OrderDate = value; }
+            set { _OrderDate = value; _OrderDateSet = true; }
             get { return _OrderDate; }
         }
         public int CustomerID
@@ -183,8 +188,19 @@
         }
         public DateTime UpdatedOn
         {
-            set { _UpdatedOn = value; }
+            set { _UpdatedOn = value; _UpdatedOnSet = true; }
             get { return _UpdatedOn; }
+        }
+        /// <summary>
+        /// When true, SaveNewOrderOfCustomer and UpdateCustomerOnlinePaymentStatus replace an
+        /// OrderDate or UpdatedOn the caller never assigned with DateTime.UtcNow at the moment of
+        /// the call, and keep that value on the instance. Off by default, so the construction time
+        /// is sent as before.
+        /// </summary>
+        public bool StampUnsetDatesAtCall
+        {
+            set { _StampUnsetDatesAtCall = value; }
+            get { return _StampUnsetDatesAtCall; }
         }
         #endregion
 
@@ -281,6 +297,10 @@
                 // OrderNo is read from the property, not generated here, so set it before calling;
                 // if it is left at its default it is sent as 0.
                 objParam[1] = new SqlParameter("@OrderNo", OrderNo);
+                // With StampUnsetDatesAtCall on, an OrderDate the caller never assigned is taken
+                // now rather than at construction.
+                if (StampUnsetDatesAtCall && !_OrderDateSet)
+                    _OrderDate = DateTime.UtcNow;
                 objParam[2] = new SqlParameter("@OrderDate", OrderDate);
                 objParam[3] = new SqlParameter("@CustomerID", CustomerID);
                 objParam[4] = new SqlParameter("@CustomerName", CustomerName);
@@ -313,7 +333,7 @@
         /// <summary>
         /// Sends OrderNo together with the payment result fields. CustomerID is not sent, so
         /// OrderNo is the only order key passed. UpdatedOn holds the construction time unless set,
-        /// so assign it if the call time matters.
+        /// so assign it, or turn on StampUnsetDatesAtCall, if the call time matters.
         /// </summary>
         public int UpdateCustomerOnlinePaymentStatus()
         {
@@ -330,6 +350,10 @@
                 objParam[3] = new SqlParameter("@TransactionStatus", TransactionStatus);
                 objParam[4] = new SqlParameter("@UpdatedBy", UpdatedBy);
                 objParam[5] = new SqlParameter("@InvoiceNo", InvoiceNo);
+                // With StampUnsetDatesAtCall on, an UpdatedOn the caller never assigned is taken
+                // now rather than at construction.
+                if (StampUnsetDatesAtCall && !_UpdatedOnSet)
+                    _UpdatedOn = DateTime.UtcNow;
                 objParam[6] = new SqlParameter("@UpdatedOn", UpdatedOn);
 
                 return ObjSql.ExcuteProce("Mst_Sp_CustomerOrder", objParam);
